The legend bonus popup fills its rows once, when it starts. If the player's legend level changes while it is open, or while it is hidden and shown again, the rows stay on the old level: a bonus just earned is still marked as the next one. The popup should follow the current level by itself while it is active. Bonuses newly reached that way should stand out briefly with a green tint on their sprite that fades to white, even when the game is paused. A first opening, a level drop and a direct call to SetContent should show the plain list.

Right now the popup reads the legend level in one place, at the top of SetContent, and the component itself only calls SetContent from Start. Unity runs Start once in the life of a component. After that nothing here looks at the level again, so the rows are a snapshot of whatever the level was when the popup first appeared.

That matters in two situations. The level may rise while the popup is on screen, and the popup may be deactivated and activated again instead of being destroyed. In the second case Start does not run again, so the player comes back to a list that is out of date. Whether this popup is reused that way depends on the code that opens it, which I would have to check, but the component should be right either way.

Take five bonus definitions and a player at level 2. Start fills the rows: items 0 and 1 are reached and item 2 carries the "Next:" prefix. If the level then becomes 3, the present code does nothing, and item 2 keeps saying it is next although the player has it. With the new code, Update sees that 3 differs from the stored 2, calls SetContent, and the rows match level 3 in that same frame. Item 2 is then tinted green and fades.

I could move the fill into OnEnable, but that only covers the reopening case, and on the first activation it runs before Start has called Initialize. An event raised on level change would be cleaner in principle, but I know of none that I could subscribe to, and adding one would reach beyond this component. Comparing one integer per frame while the popup is active is cheap and covers both cases, because Update stops while the object is inactive and resumes when it comes back. The labels are only rewritten when the number really differs.

To compare, I need to remember which level the rows stand for. SetContent is the right place to record it, since every fill goes through it, including fills asked for from outside. I store the value at the start of the method rather than the end. If filling fails for some reason, such as missing rows, the same error then does not come back on every frame; it can only recur when the level changes again or SetContent is called directly. Both SetContent and Update read the level through one small helper, so they cannot drift apart on where it comes from.

The highlight needs a range of rows. The rows reached since the last fill run from the previous level up to, but not including, the current level, capped at the number of entries. SetContent already clamps its own finished count in the same way, and the tint needs the same cap. Going from level 4 to level 7 with five rows gives a reached count of 5, so only item 4 is tinted. Going from 5 to 6 gives a previous level that already equals the reached count, so nothing is tinted although the rows are refilled. A drop from 3 to 1 also fails the comparison and just redraws the list.

SetContent is also called directly on the component elsewhere in the program, and those callers should keep getting plain rows straight away. That is why the highlight starts in Update, after the refill, and not inside SetContent. A direct call after a level change records the new level, so the next Update finds no difference and no tint appears. If a direct call arrives in the middle of a fade, SetContent empties the highlighted range, because the rows are being put back to their plain look and a leftover fade would colour them again on the next frame.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A popup like this is probably sometimes shown with the time scale at zero, and a scaled clock would leave the row green until play resumes. The real clock also behaves well if the popup is hidden halfway through: if the elapsed time is past the duration on return, the colour lands on white and the range is cleared. Color.Lerp clamps its last argument, so an overshoot still gives exact white. With a duration of 1.5 seconds, a row 0.75 seconds into the fade has a progress of 0.5 and sits halfway between the green and white, at 0.7, 1, 0.7.

If two level changes come within one fade, the second refill ends the first highlight and only the latest rows are tinted. Merging the ranges would need more state for a rare case, and every row is still correct in text and number, so I accept that. The first opening needs no special case: Start runs before the first Update and leaves the stored level equal to the current one.

One new assumption is that the current player can be read on every frame while the popup is active, where before it was read only when filling. If the game can clear the current player with this popup still open, for instance on the way back to a title screen, the closing order has to be checked. I would rather confirm that than hide it, since an open legend list without a player makes no sense anyway.

A test should open the popup at level 2, raise the level to 3, let a frame pass, and check that item 2 has lost its prefix and item 3 has gained it. It should then wait out the fade and expect a white sprite on item 2. Further cases worth pinning down are a jump past the last definition, a drop in level, and a direct SetContent call after a raise, which must leave the reached rows white at once and still white a frame later.

@@ -3,13 +3,26 @@
  * Initialize before SetContent because SetContent reads the itemEntries array that Initialize
  * builds, with one entry per bonus definition found as children "item0", "item1" and so on under
  * parentItems/panelGrid. Bonuses already reached show their text, the next one gets a "Next:"
- * prefix, and later ones are dimmed with their text hidden.
+ * prefix, and later ones are dimmed with their text hidden. Update refills the rows whenever the
+ * legend level differs from the one shown, and briefly tints the bonuses reached since then.
  */
 using UnityEngine;
 
 public class PopupLegendBonus : MonoBehaviour
 {
+  // Seconds a newly reached bonus takes to fade from the highlight color to white.
+  private const float HighlightDuration = 1.5f;
+  private static readonly Color HighlightColor = new Color(0.4f, 1f, 0.4f);
+
   private ItemEntry[] itemEntries;
+
+  // Legend level the rows were last filled for.
+  private int shownLevel;
+
+  // Rows from highlightFrom up to, but not including, highlightTo are fading. Equal when none are.
+  private int highlightFrom;
+  private int highlightTo;
+  private float highlightStart;
 
   public PopupLegendBonus()
   {
@@ -19,6 +32,18 @@
   {
     Initialize();
     SetContent();
+  }
+
+  void Update()
+  {
+    if (GetLegendLevel() != shownLevel)
+    {
+      int prevLevel = shownLevel;
+      SetContent();
+      StartHighlight(prevLevel);
+    }
+
+    UpdateHighlight();
   }
 
   public void Initialize()
@@ -47,8 +72,12 @@
 
   public void SetContent()
   {
-    LegendInfo legendInfo = Game.PlayerM.CurPlayer.LegendInfo;
-    int legendLevel = legendInfo.legendLevel;
+    int legendLevel = GetLegendLevel();
+    // Stored first so that a failed fill is not retried by Update on every frame.
+    shownLevel = legendLevel;
+
+    // Every row gets its plain color back below, so a running highlight ends here.
+    highlightFrom = highlightTo = 0;
 
     // Clamped so that a level above the definition count cannot index past the arrays.
     int finishedCnt = Mathf.Min(legendLevel, LegendBonusData.BonusDefs.Length);
@@ -82,6 +111,43 @@
     }
   }
 
+  private int GetLegendLevel()
+  {
+    return Game.PlayerM.CurPlayer.LegendInfo.legendLevel;
+  }
+
+  // Marks the bonuses reached since prevLevel. Marks nothing if the level dropped.
+  private void StartHighlight(int prevLevel)
+  {
+    int reachedCnt = Mathf.Min(shownLevel, itemEntries.Length);
+    if (prevLevel < reachedCnt)
+    {
+      highlightFrom = prevLevel;
+      highlightTo = reachedCnt;
+      // Real time, so that the fade also runs while the game is paused.
+      highlightStart = Time.realtimeSinceStartup;
+    }
+  }
+
+  private void UpdateHighlight()
+  {
+    if (highlightFrom == highlightTo)
+    {
+      return;
+    }
+
+    float progress = (Time.realtimeSinceStartup - highlightStart) / HighlightDuration;
+    for (int i = highlightFrom; i < highlightTo; i++)
+    {
+      itemEntries[i].SetHighlight(progress);
+    }
+
+    if (progress >= 1f)
+    {
+      highlightFrom = highlightTo = 0;
+    }
+  }
+
   /// <summary>
   /// Copies of this struct share the same label and sprite references, so edits made through a
   /// copied entry still reach the UI.
@@ -91,6 +157,12 @@
     public UILabel lblNumber;
     public UILabel lblDesc;
     public UISprite sprItem;
+
+    // Lerp clamps progress, so any value from 1 up gives plain white.
+    public void SetHighlight(float progress)
+    {
+      sprItem.color = Color.Lerp(HighlightColor, Color.white, progress);
+    }
 
     public void SetState(bool value)
     {
